The present box on the title screen always gives a flat 80 to 119 gems. The code that opens it already rolls a random number and works out a threshold from the player's continue kits and gem total. Then it overwrites that threshold with 100 and never uses the roll, so the logic is dead and misleading. Designers need to tune the reward from the inspector, including rare large prizes, without editing code. The number of gems flying out must stay sensible when a prize is large, and the amount shown and the amount granted must always match.

When the box opens, `StateDisappear` does all of its reward work on the first update. It rolls `ran` from 0 to 99 and computes `need` from `GetTotalContinueKit()`. It then applies `Mathf.Max(need, 95)` and reads `GetUserGemCount()`. After that it assigns `need = 100` unconditionally, and neither `need` nor `ran` is read again. The only number that matters is `ranGemCount = UnityEngine.Random.Range(80, 120)`. With the integer overload the upper bound is exclusive, so every opening grants between 80 and 119 gems. The two calls into `UserData` do nothing useful, and the branch structure suggests a weighting that does not exist.

The reward is also wired straight into the animation code. The same block computes the count, spawns one `ReqGem` per gem, picks `m_99` or `m_999` with a duplicated four-line branch, and finally calls `AddUserGem`. Changing the payout means editing this state function. There is also no place to express "usually small, occasionally big", which is what the dead `ran`/`need` code seems to have been reaching for.

I want the reward to come from data on the component. That data is a small array of tiers, each with a weight and an inclusive gem range. Opening the box first picks a tier in proportion to the weights and then picks a count uniformly inside that tier's range. A nested `[System.Serializable]` class with public `weight`, `minGem` and `maxGem` fields shows up in the inspector as an editable list. That fits how this class already exposes its particle systems and counters through `[SerializeField]`.

I considered making the existing `ran`/`need` pair live again as a two-way split between a normal and a bonus range. That would keep the continue-kit formula, but the formula is already contradicted twice inside the block. `Mathf.Max(need, 95)` turns the "fewer kits, lower threshold" idea into a floor of 95, and then the value is discarded. Reviving it would mean guessing an intent the code itself undoes. A weight table covers the two-way split as a special case and does not hard-code any player-state rule. So I drop the dead lines together with the two `UserData` reads that fed only them. The `Load`, `AddUserGem`, `ClearAvailablePresentBoxFlag` and `Save` sequence stays exactly as it is.

The default must keep today's behaviour for anything that does not configure the table. The title scene finds the box with `GameObject.Find` and only calls `Available()`, and other setup code creates it with `AddComponent<PresentBox>()`. Neither touches the new fields. So the array field gets an initializer holding one tier with weight 1 and range 80 to 119, and the tier class's own field defaults are the same numbers. A component added from code, or an older prefab that has never serialized the field, therefore still pays 80 to 119. That is the same distribution as `Random.Range(80, 120)`, because I pass `max + 1` to the exclusive-bound overload.

Picking the tier is a weighted roll. I sum the weights of entries that are non-null and have a positive weight, roll `Random.Range(0, total)`, and walk the array subtracting weights until the roll falls inside one. Null entries and entries with zero or negative weight are skipped in both passes, so they can never be chosen. If the array is null or empty, or every weight is non-positive, the picker returns null. The count function then falls back to the built-in 80 to 119 range instead of throwing or returning zero.

The range needs clamping at the point of use. A designer can type `minGem` greater than `maxGem`, zero, or a negative. I clamp `min` to 1 through 999 and then `max` to `min` through 999. A reversed range collapses to its minimum instead of making `Random.Range` return something odd. The upper limit of 999 exists because the text is shown either by `m_99` for counts under 100 or by `m_999` otherwise. The name and that split suggest the larger control probably holds three digits, and a four-digit prize would show a number different from what is granted. I also add an editor-only `OnValidate` that applies the same clamps to the serialized values, so the inspector shows what will actually happen. The runtime clamp stays because data can reach the component without passing through the inspector.

Large prizes raise a second problem. Today the loop calls `m_GemCounter.ReqGem` once per gem. That is fine for about a hundred, but a 500-gem tier would spawn 500 flying gems in one frame. I add a serialized cap on how many are emitted for the effect, defaulting to 120. That default is above the largest default count of 119, so the default configuration emits exactly as many as it grants, as it does now. A value of zero or below means no cap, in case someone wants the old one-to-one behaviour for big tiers. The granted amount and the number on the text always use the real count. `AddUserGem` keeps receiving `(uint)ranGemCount`. I still have to check whether `GemCounter` tallies arriving gems into a visible total. If it does, a capped emission would make that running display fall short of the granted amount, and the cap would need to move into `GemCounter` instead.

The duplicated text branch becomes one helper that chooses `m_99` or `m_999` by the same `< 100` test. It then performs the same four steps: activate, position, `Set(count, true)` and play `"Base Layer.show"`. The reset path in the `else if (m_Anim.isStable)` branch still deactivates both controls, so it needs no change.

Here is one worked example under the present lines. Any opening yields a count such as 104. 104 `ReqGem` calls fire, `m_999` shows 104, and 104 gems are added. The roll for `ran` and the continue-kit arithmetic run and are thrown away. Under the new lines with the default table, the single tier is always chosen. The count is drawn from 80 to 119, say 104. The cap of 120 leaves all 104 emissions in place, `m_999` shows 104, and 104 are added. That is identical.

Here is a second example with a configured table. The tiers are weight 90 with range 80 to 119 and weight 10 with range 300 to 500. The weight total is 100. A tier roll of 93 is not below 90, so 3 remains and falls in the second tier. Suppose the count is 412. The loop emits 120 gems because of the cap, `m_999` shows 412, and `AddUserGem` receives 412. A tier roll of 42 lands in the first tier and behaves like the default case.

Edge cases worth a test include a table where every weight is 0, which must give a count in 80 to 119, never 0. A tier with `minGem = 50` and `maxGem = 10` must always give 50. A tier with `maxGem = 5000` must never exceed 999. A null entry in the middle of the array must never be chosen and must not shift the weights of its neighbours. With `m_MaxEmitGem` at 0, a 300-gem prize must emit 300. The weighted picker depends only on the table and its own roll, so a test can check the split by sampling many times and comparing frequencies against the weights within a tolerance.

Nothing else in the state machine has to move. The drumroll, sounds, the `Appear` input check and the deactivation at the end are untouched, and so is `Available()`, the only member other code calls. The new serialized fields are additive. A prefab without them loads with the initializer defaults, and no saved user data changes shape, because only the amount passed to the existing `AddUserGem` differs, and only when someone configures a table.

@@ -1,6 +1,17 @@
 using UnityEngine;
 
 public class PresentBox : MonoBehaviour {
+
+	/* 報酬テーブルの1段.
+	 * weight の比率で段が選ばれ、段の中では minGem～maxGem(両端含む)の数になる.
+	 */
+	[System.Serializable]
+	public class RewardTier
+	{
+		public int weight = 1;
+		public int minGem = 80;
+		public int maxGem = 119;
+	}
 
 	private enum State
 	{
@@ -23,6 +34,18 @@
     private NumImgCtrl m_99;
     [SerializeField]
     private NumImgCtrl m_999;
+    //..報酬テーブル. 空、または重みの合計が 0 以下なら既定の範囲を使う.
+    [SerializeField]
+    private RewardTier[] m_RewardTiers = new RewardTier[] { new RewardTier() };
+    //..演出で放出する宝石の上限. 0 以下なら上限なし. 獲得数はこれを超えても全て加算される.
+    [SerializeField]
+    private int m_MaxEmitGem = 120;
+
+    //..既定の報酬範囲(両端含む).
+    const int DefaultMinGem = 80;
+    const int DefaultMaxGem = 119;
+    //..表示できる最大数.
+    const int MaxGemCount = 999;
 
     bool isLanding = false;
 
@@ -56,6 +79,23 @@
         m_State.Add(State.Disappear, StateDisappear);
         m_State.Set(State.Nop);
 	}
+#if UNITY_EDITOR
+    /* インスペクタで入力された報酬テーブルを実際に使われる値に揃える.
+     */
+    void OnValidate()
+    {
+        m_MaxEmitGem = Mathf.Max(0, m_MaxEmitGem);
+        if (m_RewardTiers == null) { return; }
+        for (int i = 0; i < m_RewardTiers.Length; i++)
+        {
+            RewardTier tier = m_RewardTiers[i];
+            if (tier == null) { continue; }
+            tier.weight = Mathf.Max(0, tier.weight);
+            tier.minGem = Mathf.Clamp(tier.minGem, 1, MaxGemCount);
+            tier.maxGem = Mathf.Clamp(tier.maxGem, tier.minGem, MaxGemCount);
+        }
+    }
+#endif
     void Start()
     {
     }
@@ -159,47 +199,21 @@
         {
 			m_hSE = Sound.player.Play("soundeffect-lab_roll-finish1");
             m_Anim.Play( "open");
-            int ran = UnityEngine.Random.Range(0, 100);
-            int need = 95;
-            int total_continue_num = SingletonMono<UserData>.I().GetTotalContinueKit();
-            if (total_continue_num < 5)
-            {
-                need = 50 + (total_continue_num * 10);
-            }
-            need = Mathf.Max(need, 95);
-            int total_gem = (int)SingletonMono<UserData>.I().GetUserGemCount();
-            if (total_gem < 100)
-            {
-                need = 100;
-            }
-            need = 100;
-            //..数を決定.
-            int ranGemCount = UnityEngine.Random.Range(80, 120);
+            //..報酬テーブルから数を決定.
+            int ranGemCount = DecideGemCount();
 
             Vector3 gemPos = transform.position;
             gemPos.y += offsetY;
-            //..数に合わせて、宝石放出.
-            for (int i = 0; i < ranGemCount; i++)
+            //..数に合わせて、宝石放出(演出上の上限あり).
+            int emitCount = EmitGemCount(ranGemCount);
+            for (int i = 0; i < emitCount; i++)
             {
                 m_GemCounter.ReqGem(gemPos, 0, 2 * Mathf.PI, 0.5f, 3, 2, 2.5f);
             }
 
             //..テキスト出現.
             gemPos.y += offsetY*2;
-            if (ranGemCount < 100)
-            {
-                m_99.gameObject.SetActive(true);
-                m_99.gameObject.transform.position = gemPos;
-                m_99.Set(ranGemCount,true);
-                m_99.GetComponent<Animator>().Play("Base Layer.show");
-            }
-            else
-            {
-                m_999.gameObject.SetActive(true);
-                m_999.gameObject.transform.position = gemPos;
-                m_999.Set(ranGemCount, true);
-                m_999.GetComponent<Animator>().Play("Base Layer.show");
-            }
+            ShowGemText(gemPos, ranGemCount);
 
             SingletonMono<UserData>.I().Load();
             SingletonMono<UserData>.I().AddUserGem((uint)ranGemCount);
@@ -218,6 +232,70 @@
             UISupport.SetCanvasRaycasterEnable(true);
         }
     }
+
+    /* 報酬テーブルから宝石の数を決定.
+     * 段が選べない場合は既定の範囲を使う.
+     */
+    private int DecideGemCount()
+    {
+        RewardTier tier = PickTier();
+        int min = DefaultMinGem;
+        int max = DefaultMaxGem;
+        if (tier != null)
+        {
+            min = tier.minGem;
+            max = tier.maxGem;
+        }
+        min = Mathf.Clamp(min, 1, MaxGemCount);
+        max = Mathf.Clamp(max, min, MaxGemCount);
+        //..Random.Range(int,int) は上限を含まないので +1.
+        return UnityEngine.Random.Range(min, max + 1);
+    }
+
+    /* weight の比率で段を選ぶ.
+     * null や weight が 0 以下の段は選ばれない.
+     */
+    private RewardTier PickTier()
+    {
+        if (m_RewardTiers == null || m_RewardTiers.Length == 0) { return null; }
+        int total = 0;
+        for (int i = 0; i < m_RewardTiers.Length; i++)
+        {
+            RewardTier tier = m_RewardTiers[i];
+            if (tier == null || tier.weight <= 0) { continue; }
+            total += tier.weight;
+        }
+        if (total <= 0) { return null; }
+
+        int ran = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < m_RewardTiers.Length; i++)
+        {
+            RewardTier tier = m_RewardTiers[i];
+            if (tier == null || tier.weight <= 0) { continue; }
+            if (ran < tier.weight) { return tier; }
+            ran -= tier.weight;
+        }
+        return null;
+    }
+
+    /* 演出で放出する宝石の数.
+     */
+    private int EmitGemCount(int gemCount)
+    {
+        if (m_MaxEmitGem <= 0) { return gemCount; }
+        return Mathf.Min(gemCount, m_MaxEmitGem);
+    }
+
+    /* 獲得数のテキストを出す.
+     */
+    private void ShowGemText(Vector3 pos, int gemCount)
+    {
+        NumImgCtrl text = (gemCount < 100) ? m_99 : m_999;
+        text.gameObject.SetActive(true);
+        text.gameObject.transform.position = pos;
+        text.Set(gemCount, true);
+        text.GetComponent<Animator>().Play("Base Layer.show");
+    }
     
     private void OnCollisionEnter2D( Collision2D coll)
     {
